The word info window shows each reading as lowercase letters followed by a tone digit, for example "hao3 hao4". That is how the converter stores pinyin, but it is not how children or teachers read it: textbooks write "hǎo hào", with ü in place of v. Users should be able to switch the readings to tone-mark form from a right-click menu on the window, and code should be able to do the same. The digit form must stay the default. The choice should apply straight away to the character already on screen and carry over to later characters.

The `ChineseWord` setter puts the character into `lblWord`, clears `lblInfo` and looks up the first character with `ChineseChar`. It then builds the pinyin line by lowercasing each entry of `chFormat.Pinyins` and joining them with spaces. Per the comment in the loop, "HAO3" and "HAO4" come out as "hao3 hao4". For a reading aid aimed at people learning characters, numbered pinyin is the least familiar form. It is a storage convention, not the notation learners meet in print. The window offers no way to show readings any other way.

I want a switch, not a replacement. The tests read the visible `WordInfoForm`, and any that check the text of `lblInfo` expect the digit form. So the default stays exactly as it is, and tone marks come only when asked for. The switch gets two entry points. One is a public `ShowToneMarks` property, so callers or tests can set it. The other is a checkable item on a `ContextMenuStrip`, so a user can flip it with a right click. DisplayControl builds the form once and reuses it: closing by the user only hides it. Because of that, the setting lives in a field on the form and survives between characters without any extra storage.

To re-render the current character when the switch changes, the lookup cannot stay inline in the setter. I move the body of the setter, unchanged in behaviour, into a private `UpdateInfo(string word)`. The setter now assigns `lblWord.Text` and calls `UpdateInfo(value)`. I pass `value` through rather than re-reading `lblWord.Text` on purpose. Today a null or empty value fails on `value[0]` with a NullReferenceException or an IndexOutOfRangeException. Re-reading the label, which turns null into an empty string, would quietly change which exception escapes. The property setter re-renders only when `lblWord.Text` is not empty. That way, toggling before any character has been shown does nothing instead of throwing.

The conversion itself sits in `FormatPinyin`, which each lowercased reading passes through inside the loop. When the switch is off, or the reading is shorter than two characters, or it does not end in a digit from 1 to 5, the reading comes back untouched. So the digit path produces the same text as before. When the switch is on, the digit is stripped and "u:" or "v" becomes "ü". I handle both spellings because I am not certain which one the converter uses for that vowel, and supporting both costs nothing. Tone 5 marks the neutral tone and has no diacritic, so the bare letters are returned.

Placement follows the usual rules. The mark goes on an "a" if there is one, otherwise on an "e", otherwise on the "o" of "ou", otherwise on the last vowel of "aeiouü". The last-vowel rule is what makes "gui4" give "guì" and "liu2" give "liú". The marked vowel is found by its index in `ToneVowels` and the tone index into the matching string of `ToneMarkedVowels`, which lists the four toned forms in order.

Some worked examples. With the switch off, 好 still gives "拼音：hao3 hao4". With it on, "hao3" has an "a" at position 1, so the result is "h" + "ǎ" + "o", and the line reads "拼音：hǎo hào". A reading like "lv4" becomes "lü". There is no a, e or "ou", so the last vowel "ü" takes the mark and the result is "lǜ". "dou1" has neither "a" nor "e", but "ou" is found at 1, giving "dōu". "xue2" marks the "e" and gives "xué".

The awkward case is a syllabic nasal such as "m2" or "ng2". These have no vowel to carry the mark. Rather than drop the tone silently, I return the original reading with its digit, so the information is not lost. A mark on a consonant would need combining characters that the 微软雅黑 label may not render well, so I leave that alone. The stroke count part of the line is untouched. So is the catch for NotSupportedException, which still leaves `lblInfo` empty for characters the converter does not know.

For the menu, the item is `CheckOnClick`, and its CheckedChanged handler assigns `ShowToneMarks`. The property setter returns early when the value does not change, then sets `menuToneMarks.Checked`. A change from code therefore ticks the menu, and the event that follows does nothing because the value already matches. There is no loop. I attach the strip to the form and to both labels. The labels fill the whole client area with `DockStyle.Top` and `DockStyle.Fill`, so a right click almost always lands on a label, and I do not want to depend on the message bubbling up to the form. The item text, "显示声调符号", matches the window's Chinese captions.

Nothing outside this class has to change. DisplayControl keeps creating the form and setting `ChineseWord` as before, and the stored format of pinyin is untouched. A test should check three things. First, showing 好 with default settings still gives "hao3 hao4". Second, setting `ShowToneMarks` to true while it is shown updates the text to "hǎo hào" without setting `ChineseWord` again. Third, a character with a ü reading, such as 绿, gets "lǜ". It would also be worth checking that toggling on a fresh form with no character set does not throw.

@@ -11,6 +11,13 @@
 
         private Label lblWord = new Label();
         private Label lblInfo = new Label();
+        private ContextMenuStrip menuInfo = new ContextMenuStrip();
+        private ToolStripMenuItem menuToneMarks = new ToolStripMenuItem();
+        private bool showToneMarks = false;
+
+        // Vowels that can carry a tone mark, and their forms for tones 1 to 4.
+        private const string ToneVowels = "aeiouü";
+        private static readonly string[] ToneMarkedVowels = { "āáǎà", "ēéěè", "īíǐì", "ōóǒò", "ūúǔù", "ǖǘǚǜ" };
         #endregion
 
         #region interface
@@ -36,12 +43,25 @@
             this.lblInfo.Font = new Font("微软雅黑", 18.0f, GraphicsUnit.Pixel);
             this.lblInfo.TextAlign = ContentAlignment.TopCenter;
             // 
+            // menuToneMarks
+            // 
+            this.menuToneMarks.Text = "显示声调符号";
+            this.menuToneMarks.CheckOnClick = true;
+            this.menuToneMarks.CheckedChanged += new EventHandler(this.menuToneMarks_CheckedChanged);
+            // 
+            // menuInfo
+            // 
+            this.menuInfo.Items.Add(this.menuToneMarks);
+            // 
             // WordInfoForm
             // 
             this.ClientSize = new Size(300, 220);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblWord);
             this.Text = "汉字信息";
+            this.ContextMenuStrip = this.menuInfo;
+            this.lblWord.ContextMenuStrip = this.menuInfo;
+            this.lblInfo.ContextMenuStrip = this.menuInfo;
             this.FormClosing += new FormClosingEventHandler(this.WordInfoForm_FormClosing);
             this.ResumeLayout(false);
         }
@@ -52,27 +72,78 @@
             set
             {
                 lblWord.Text = value;
-                // Cleared first, so a character with no entry shows an empty line instead of the
-                // previous character's readings.
-                lblInfo.Text = string.Empty;
-                try
+                UpdateInfo(value);
+            }
+        }
+
+        public bool ShowToneMarks
+        {
+            get { return showToneMarks; }
+            set
+            {
+                if (showToneMarks == value)
                 {
-                    // Only the first character of the value is looked up.
-                    ChineseChar chFormat = new ChineseChar(value[0]);
-                    string strPinyin = string.Empty;
-                    for (int i = 0; i < chFormat.PinyinCount; i++)
-                    {
-                        // Readings come uppercase with a tone digit, so "HAO3", "HAO4" become
-                        // "hao3 hao4" after the trim.
-                        strPinyin += chFormat.Pinyins[i].ToLower() + " ";
-                    }
-                    lblInfo.Text = string.Format("拼音：{0}\r\n笔画：{1}", strPinyin.TrimEnd(), chFormat.StrokeNumber);
+                    return;
                 }
-                catch (NotSupportedException)
+                showToneMarks = value;
+                menuToneMarks.Checked = value;
+                if (!string.IsNullOrEmpty(lblWord.Text))
                 {
-
+                    UpdateInfo(lblWord.Text);
                 }
             }
+        }
+        #endregion
+
+        #region private function
+        private void UpdateInfo(string word)
+        {
+            // Cleared first, so a character with no entry shows an empty line instead of the
+            // previous character's readings.
+            lblInfo.Text = string.Empty;
+            try
+            {
+                // Only the first character of the word is looked up.
+                ChineseChar chFormat = new ChineseChar(word[0]);
+                string strPinyin = string.Empty;
+                for (int i = 0; i < chFormat.PinyinCount; i++)
+                {
+                    // Readings come uppercase with a tone digit, so "HAO3", "HAO4" become
+                    // "hao3 hao4" after the trim, or "hǎo hào" when tone marks are shown.
+                    strPinyin += FormatPinyin(chFormat.Pinyins[i].ToLower()) + " ";
+                }
+                lblInfo.Text = string.Format("拼音：{0}\r\n笔画：{1}", strPinyin.TrimEnd(), chFormat.StrokeNumber);
+            }
+            catch (NotSupportedException)
+            {
+
+            }
+        }
+
+        private string FormatPinyin(string pinyin)
+        {
+            if (!showToneMarks || pinyin.Length < 2)
+                return pinyin;
+            char last = pinyin[pinyin.Length - 1];
+            if (last < '1' || last > '5')
+                return pinyin;
+            string letters = pinyin.Substring(0, pinyin.Length - 1).Replace("u:", "ü").Replace('v', 'ü');
+            int tone = last - '0';
+            // The neutral tone carries no mark.
+            if (tone == 5)
+                return letters;
+            int pos = letters.IndexOf('a');
+            if (pos < 0)
+                pos = letters.IndexOf('e');
+            if (pos < 0)
+                pos = letters.IndexOf("ou");
+            if (pos < 0)
+                pos = letters.LastIndexOfAny(ToneVowels.ToCharArray());
+            // Syllables such as "m2" have no vowel to mark, so they keep their digit.
+            if (pos < 0)
+                return pinyin;
+            int vowel = ToneVowels.IndexOf(letters[pos]);
+            return letters.Substring(0, pos) + ToneMarkedVowels[vowel][tone - 1] + letters.Substring(pos + 1);
         }
         #endregion
 
@@ -88,6 +159,11 @@
                 Hide();
             }
         }
+
+        private void menuToneMarks_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowToneMarks = menuToneMarks.Checked;
+        }
         #endregion
     }
 }
